The order line additional-info edit model accepts measurements that cannot be right. Counts, weights, volume and dimensions may be negative, a package count marked as required passes when it is zero, a quantity may arrive with no unit, and a net weight may exceed the weight in the same unit. Submitting such a line should fail validation, with a Chinese message tied to the field to correct. Blank optional measurements must stay acceptable, and weights in different units must not be compared. Bad figures should be stopped before anything downstream relies on them.

The model describes how an order line is edited, and its measurement properties carry mostly display information. ORL_COUNT, NET_WEIGHT, WEIGHT, VOLUME and the three OL_ dimensions have DataMember and DTOEdit and nothing that limits their value. DTOEdit says which control to draw and, through RelatedProperty, which unit sits beside it. As far as data annotations are concerned, any decimal that binds is a good decimal.

PACKAGE_COUNT looks better protected because it has Required, but that protection is weaker than it reads. The property is a plain decimal, so it is never null, and Required only objects to null or, for strings, to blank text. A count that is absent from the posted data becomes 0 and passes. The intent of the attribute is clear enough, so I treat zero as the missing value it really is.

The other gap is between fields. The comments state that each measurement belongs with its unit property, and RelatedProperty repeats the pairing, yet nothing requires both halves to be present. A volume of 1.5 with an empty VOLUME_UOM is a number nobody can interpret. Likewise NET_WEIGHT and WEIGHT are two views of the same goods, and nothing notices when the net figure is the larger one.

I split the work by the reach of each rule. A negative number can be judged from one property alone, so it belongs in a Range attribute on that property, next to the metadata already there. The remaining rules need several properties, or a strict lower bound that a Range from zero does not express, so they go in a Validate method, with the class implementing IValidatableObject. Both come from the data annotations namespace that is already imported for Required.

The alternative would be to put everything in Validate. That works on the server, but it hides simple per-field limits from anything that reads attributes, and the class already relies on attributes for its description. The opposite extreme, a custom attribute for each cross-field rule, would need new types and property lookups by name for a handful of checks that ordinary code states directly.

Range takes 0 and double.MaxValue, which selects its double overload, and the decimal is converted before the comparison. Precision lost in that conversion does not matter, because only the sign decides the outcome and the upper limit is far beyond any decimal. I give each attribute its own message, since the default text would print that enormous maximum to the user.

Zero needs a deliberate meaning. These decimals cannot be null, so a measurement the user leaves blank and one entered as 0 look the same. For the optional ones I read zero as not filled in: no unit is demanded and no weight comparison is made. A line that has only a package remark, a package count and its unit therefore stays valid. Only PACKAGE_COUNT treats zero as an error, because it alone among these figures is marked as required.

Take WEIGHT 10 and NET_WEIGHT 12, both in "KG", with PACKAGE_COUNT 5 and its unit set. Under the present lines nothing on either property objects, so the impossible pair goes through. With the new rules both values satisfy Range, Validate finds equal units and a net figure above the weight, and it returns one result, 净重不能大于重量, attached to NET_WEIGHT. With NET_WEIGHT at 10 nothing is returned, since goods without measurable packaging are legitimate.

Now take PACKAGE_COUNT 0, VOLUME 1.5 and an empty VOLUME_UOM, with the other measurements at 0. Today Required is satisfied by the zero and the volume is unconstrained. Afterwards Validate returns two results: one on PACKAGE_COUNT saying it must be greater than 0, and one on VOLUME_UOM asking for a unit. The package unit is not demanded in the same pass, because a zero count is not a filled-in quantity, which keeps the user from getting two complaints about one blank field.

The weight comparison runs only when both unit strings are equal. If they differ, say "KG" and "T", a correct answer needs conversion factors, and this class holds none. Guessing them here would reject good lines as soon as a code is unfamiliar. Skipping the comparison lets some bad pairs through, but it never blocks a sound one, and that is the right side to err on. A missing weight unit is reported by the unit rule instead.

The order of the two stages affects what a user sees. The standard Validator calls Validate only once the property attributes have passed, so a negative WEIGHT is reported first and the cross-field messages appear after it is corrected. Validate therefore does not repeat the negative messages. Should somebody call it directly with a negative measurement, it still behaves sensibly: the unit is still required, and a package count below zero still fails the greater-than-zero check.

A unit error is attached to the unit property rather than the number, because that is the field the user has to change. I take the names with nameof so that renaming a property cannot leave a message pointing at nothing. The messages are in Chinese, matching the group names and comments around these properties, and the comment of each measurement now states its rule so that the next reader does not have to find Validate first.

Compatibility is the part I want to be careful about. No property changes its name, type or serialization attribute, so the shape of the data stays as it is. What changes is that a line failing these rules is now invalid wherever annotations are evaluated, including an existing line with a zero package count when it is saved again. UdfDTO should also be checked for a Validate of its own; if it has one, this method would need to include its results.

Tests should run the model through Validator with all properties validated. They should pin down a negative value on each measurement, a package count of 0 against 1, each filled measurement without its unit, net weight just above, equal to and below the weight, and differing units with a larger net number. One more case should hold a line with only a package remark, a count and its unit, and expect no results, so that the optional fields stay optional.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -8,7 +9,12 @@
 
 namespace FENLARIA.TMS7.DTO.OrderInfo
 {
-    public class OrLineEditAdditionalDTO : UdfDTO
+    /// <summary>
+    /// 订单行附加信息编辑
+    /// <br/>
+    /// 提交时校验数量、重量、体积和尺寸，跨字段规则见 Validate
+    /// </summary>
+    public class OrLineEditAdditionalDTO : UdfDTO, IValidatableObject
     {
 
         #region 基础信息
@@ -105,8 +111,11 @@
 
         /// <summary>
         /// 件数
-        /// </summary>
-        [DataMember]
+        /// <br/>
+        /// 不能为负数
+        /// </summary>
+        [DataMember]
+        [Range(0, double.MaxValue, ErrorMessage = "件数不能为负数")]
         [DTOEdit("基础信息", IsDigits = false)]
         public decimal ORL_COUNT { get; set; }
 
@@ -117,9 +126,12 @@
         /// 包装数量
         /// <br/>
         /// 和 PACKAGE_COUNT_UOM 同级
+        /// <br/>
+        /// 必须大于 0，且必须有 PACKAGE_COUNT_UOM
         /// </summary>
         [Required]
         [DataMember]
+        [Range(0, double.MaxValue, ErrorMessage = "包装数量不能为负数")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Input, IsDigits = true, RelatedProperty = "PACKAGE_COUNT_UOM")]
         public decimal PACKAGE_COUNT { get; set; }
 
@@ -144,8 +156,13 @@
         /// 净重
         /// <br/>
         /// 和 NET_WEIGHT_UOM 同级
-        /// </summary>
-        [DataMember]
+        /// <br/>
+        /// 不能为负数，填写后必须有 NET_WEIGHT_UOM
+        /// <br/>
+        /// 单位相同时不能大于 WEIGHT
+        /// </summary>
+        [DataMember]
+        [Range(0, double.MaxValue, ErrorMessage = "净重不能为负数")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Input,
             RelatedProperty = "NET_WEIGHT_UOM")]
         public decimal NET_WEIGHT { get; set; }
@@ -171,8 +188,11 @@
         /// 重量
         /// <br/>
         /// 和 WEIGHT_UOM 同级
-        /// </summary>
-        [DataMember]
+        /// <br/>
+        /// 不能为负数，填写后必须有 WEIGHT_UOM
+        /// </summary>
+        [DataMember]
+        [Range(0, double.MaxValue, ErrorMessage = "重量不能为负数")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Input, IsDigits = false,
             RelatedProperty = "WEIGHT_UOM")]
         public decimal WEIGHT { get; set; }
@@ -198,8 +218,11 @@
         /// 体积
         /// <br/>
         /// 和 VOLUME_UOM 同级
-        /// </summary>
-        [DataMember]
+        /// <br/>
+        /// 不能为负数，填写后必须有 VOLUME_UOM
+        /// </summary>
+        [DataMember]
+        [Range(0, double.MaxValue, ErrorMessage = "体积不能为负数")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Input, IsDigits = false,
             RelatedProperty = "VOLUME_UOM")]
         public decimal VOLUME { get; set; }
@@ -225,8 +248,11 @@
         /// 长度
         /// <br/>
         /// 和 OL_LENGTH_UOM 同级
-        /// </summary>
-        [DataMember]
+        /// <br/>
+        /// 不能为负数，填写后必须有 OL_LENGTH_UOM
+        /// </summary>
+        [DataMember]
+        [Range(0, double.MaxValue, ErrorMessage = "长度不能为负数")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Input,
             IsDigits = false, RelatedProperty = "OL_LENGTH_UOM")]
         public decimal OL_LENGTH { get; set; }
@@ -252,8 +278,11 @@
         /// 宽度
         /// <br/>
         /// 和 OL_WIDTH_UOM 同级
-        /// </summary>
-        [DataMember]
+        /// <br/>
+        /// 不能为负数，填写后必须有 OL_WIDTH_UOM
+        /// </summary>
+        [DataMember]
+        [Range(0, double.MaxValue, ErrorMessage = "宽度不能为负数")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Input,
             IsDigits = false, RelatedProperty = "OL_WIDTH_UOM")]
         public decimal OL_WIDTH { get; set; }
@@ -279,8 +308,11 @@
         /// 高度
         /// <br/>
         /// 和 OL_HEIGHT_UOM 同级
-        /// </summary>
-        [DataMember]
+        /// <br/>
+        /// 不能为负数，填写后必须有 OL_HEIGHT_UOM
+        /// </summary>
+        [DataMember]
+        [Range(0, double.MaxValue, ErrorMessage = "高度不能为负数")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Input,
             IsDigits = false, RelatedProperty = "OL_HEIGHT_UOM")]
         public decimal OL_HEIGHT { get; set; }
@@ -640,5 +672,112 @@
         public string ORDER_GID { get; set; }
         #endregion
 
+        #region 数据校验
+        /// <summary>
+        /// 跨字段校验
+        /// <br/>
+        /// 负数由各属性上的 Range 拦截，这里处理其余规则：
+        /// <br/>
+        /// 1. 包装数量必须大于 0
+        /// <br/>
+        /// 2. 填写了数值就必须有对应的单位
+        /// <br/>
+        /// 3. 单位相同时，净重不能大于重量
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>未通过的校验项，全部通过时为空集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckPackageCount(results);
+
+            CheckUom(results, "包装数量", PACKAGE_COUNT, PACKAGE_COUNT_UOM, nameof(PACKAGE_COUNT_UOM));
+            CheckUom(results, "净重", NET_WEIGHT, NET_WEIGHT_UOM, nameof(NET_WEIGHT_UOM));
+            CheckUom(results, "重量", WEIGHT, WEIGHT_UOM, nameof(WEIGHT_UOM));
+            CheckUom(results, "体积", VOLUME, VOLUME_UOM, nameof(VOLUME_UOM));
+            CheckUom(results, "长度", OL_LENGTH, OL_LENGTH_UOM, nameof(OL_LENGTH_UOM));
+            CheckUom(results, "宽度", OL_WIDTH, OL_WIDTH_UOM, nameof(OL_WIDTH_UOM));
+            CheckUom(results, "高度", OL_HEIGHT, OL_HEIGHT_UOM, nameof(OL_HEIGHT_UOM));
+
+            CheckNetWeight(results);
+
+            return results;
+        }
+
+
+
+        /// <summary>
+        /// 包装数量必须大于 0
+        /// <br/>
+        /// decimal 不会为 null，Required 无法发现未填写的数量
+        /// </summary>
+        private void CheckPackageCount(List<ValidationResult> results)
+        {
+            if (PACKAGE_COUNT > 0)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult("包装数量必须大于 0", new[] { nameof(PACKAGE_COUNT) }));
+        }
+
+
+
+        /// <summary>
+        /// 填写了数值就必须有对应的单位
+        /// <br/>
+        /// 错误挂在单位属性上，因为需要补充的是单位
+        /// </summary>
+        private static void CheckUom(List<ValidationResult> results, string label, decimal value,
+            string uom, string uomProperty)
+        {
+            if (!IsFilled(value) || !string.IsNullOrWhiteSpace(uom))
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(label + "已填写，必须选择对应的单位", new[] { uomProperty }));
+        }
+
+
+
+        /// <summary>
+        /// 净重不能大于重量
+        /// <br/>
+        /// 单位不同时无法直接比较，不做判断
+        /// </summary>
+        private void CheckNetWeight(List<ValidationResult> results)
+        {
+            if (!IsFilled(NET_WEIGHT) || !IsFilled(WEIGHT))
+            {
+                return;
+            }
+
+            // 缺少单位的情况已由 CheckUom 处理
+            if (string.IsNullOrWhiteSpace(WEIGHT_UOM) || !string.Equals(NET_WEIGHT_UOM, WEIGHT_UOM))
+            {
+                return;
+            }
+
+            if (NET_WEIGHT > WEIGHT)
+            {
+                results.Add(new ValidationResult("净重不能大于重量", new[] { nameof(NET_WEIGHT) }));
+            }
+        }
+
+
+
+        /// <summary>
+        /// 数值是否已填写
+        /// <br/>
+        /// 未填写的 decimal 为 0，因此 0 视为未填写
+        /// </summary>
+        private static bool IsFilled(decimal value)
+        {
+            return value != 0;
+        }
+        #endregion
+
     }
 }
